Moving blocks can only be set in motion by code that calls Activate, or by the "active" attribute when the room loads. A mapper has no way to tie a block to a session flag set by a switch, a trigger or an earlier room. That means building a door that opens when a flag goes on and closes when it goes off needs extra glue entities. The block should be able to follow a named session flag, optionally inverted, toggling each time that flag changes. Blocks that name no flag should behave exactly as they do today.

Today the block has two ways to change state. The first is the "active" attribute. When it is true, Added calls Activate once during loading. The second is any outside caller of Activate. Activate toggles is_active every time it runs. For EndPoint it points path_dest at either length or 0 and restarts the delay. For FromStart it sets the fixed session flag and may shorten the path. For Infinite Move it only flips is_active, which Update checks before moving. Nothing in the class reads a session flag chosen by the map. The only flag it touches is the hard-coded one used by FromStart.

That is the gap. Session flags are how a Celeste map remembers that a lever was pulled or a room was cleared. A block that opens or shuts on such a flag is a common need. Right now a mapper would have to place something else that watches the flag and calls Activate on this block. The block itself is the natural place to watch.

I want one new text attribute, activationFlag, that names a session flag. I also want a boolean, activationFlagInverted, for the case where the block should move while the flag is off. When the name is empty, which is the default, nothing new happens. The constructor stores the name, Added keeps its old path, and Update skips the check. Existing maps therefore keep their behaviour exactly.

The key design choice is how the flag drives the block. The obvious idea is to compare the flag with is_active every frame and call Activate whenever they differ. That breaks because of how the modes work. FromStart sets is_active back to true by itself once it has returned to the start. A level-based comparison would then call Activate again straight away, flip is_active to false, and send the block back into its return branch, over and over. Activate is a toggle, and other code may call it through the signal component. So the honest model is edge-based. I remember the last effective flag state in last_flag_state. Whenever the current state differs from it, I store the new state and call Activate exactly once. A flag that sits still causes no calls at all. This also fits with external Activate calls: each source simply contributes toggles.

The effective state is the session flag, XOR-ed with the inverted option. I put that into a small private method so Added and Update read it the same way. The method uses level.Session.GetFlag, the same call the FromStart case already makes, so it needs no new import.

The start of the room needs care. The old code calls Activate when is_activated_from_start is true. If the flag is named and is already on at load, I want the block to act as if the flag had just switched on. So I call Activate once and record true as the last state. If both the attribute and a true flag each triggered a toggle, they would cancel and leave the block inactive. That would surprise anyone who set both. When a flag is named, I let the flag alone decide the starting state and ignore "active". When no flag is named, the old branch runs unchanged. The call stays in Added at the same point, after path_dest is set for the modes and before the jump-through platform is added, so nothing else moves.

In Update, the check goes right after base.Update() and before the delay_timer early return. If it came after, a flag change during a delay would still be noticed later, because the comparison is against the stored state. But the response would be late, and for EndPoint the delay is exactly when a player would expect a quick reversal. Activate already resets delay_timer for EndPoint, and for FromStart it sets it to 0. Calling it before the delay branch means the new timer takes effect on the same frame. The comment about the delay pausing the riding statistic stays true, because that return is still below.

Take an EndPoint block with dx 100, so length is 100, speed 50, delay 0, and activationFlag "door1". Under the present code, the "door1" attribute is ignored. Setting that flag does nothing, and the block stays at path 0 until someone calls Activate. Under the new code, the first frame after "door1" becomes true sees the state change from false to true. Activate runs, is_active becomes true, path_dest becomes 100, and the block then advances by GetPathDel, 50 times DeltaTime per frame, until it snaps onto 100. When the flag is cleared, the next frame sees true change to false. Activate runs again, path_dest becomes 0, and the block returns. With activationFlagInverted set, the same block starts moving toward the far end as soon as the room loads while "door1" is off. The effective state there is true, so Added calls Activate once. The block then comes back when the flag is set.

Infinite Move works the same way. Each edge flips is_active, so the block shuttles while the effective flag is on and freezes where it stands when it goes off. That matches what the current toggle does for that mode.

FromStart is the mode where the flag behaves least like a level. Each edge still just calls Activate. That sets the shared "PortalMovingPlatformActivated_D01" flag and toggles the forward and return motion, and the mode later turns itself back on after returning. I don't want to change that mode's logic for this feature. I note in the comments that the flag acts as a trigger there. A map should also not name that shared FromStart flag as the activation flag. Activate sets it, and that would produce a second edge on the next frame. I state this as a caution rather than guarding against it, because the guard would need its own rules and nobody asks for it.

The sound in Activate comes with every EndPoint toggle, as it does today for external calls. A flag-driven EndPoint door therefore makes its noise when createSound is on, which is what a mapper would expect.

A read-only accessor for the flag name sits next to the other => accessors such as isDestroyPortalOnMove. Other portal code that already inspects moving blocks could then tell whether a block is flag-driven. It adds no behaviour. The header comment at the top also has to mention the new control, because it currently lists the class's extras and says nothing about flag-driven activation.

Callers keep working. The portal code only reads isDestroyPortalOnMove. The chamber test looks up the block and reads its Y coordinate. It sets no activationFlag, so the empty default leaves the block exactly as before.

For tests, I want three cases pinned down. An EndPoint block with a named flag should not move before the flag is set, should reach the end after it is set, and should come back after it is cleared. The inverted option should start the block moving at load when the flag is absent. A block with both "active" and a true flag should end up active rather than cancelled out. A fourth check is worth having too: leaving the flag unchanged across many frames must not call Activate, which a test can observe as path_dest staying put.

@@ -5,6 +5,9 @@
  * that platform and only assigns this entity's own Position. On each frame that the player rides
  * that platform while the statistics controller is loaded, a challenge counter is incremented.
  * Activate has no blocking check, and a one-argument SetNewLocation keeps the end point.
+ * A map may also name a session flag in "activationFlag" (optionally inverted with
+ * "activationFlagInverted"); every change of that flag then toggles the block once, just as a
+ * call to Activate would.
  */
 using Celeste.Mod.Entities;
 using Celeste.Mod.BelveRel;
@@ -38,6 +41,9 @@
         private bool is_show_path;
         private bool is_active;
         private bool is_activated_from_start;
+        private string activation_flag; //session flag that toggles the block, empty for none
+        private bool is_activation_flag_inverted;
+        private bool last_flag_state; //last effective state of activation_flag that was acted on
 
 
         public MovingPlatform_old(EntityData data, Vector2 offset) : base(data, offset)
@@ -55,6 +61,10 @@
             is_destroy_portal_on_move = data.Bool("destroyPortalOnMove", false);
             is_show_path = data.Bool("showPath", false);
             is_activated_from_start = data.Bool("active", false);
+            // An empty name leaves the block to Activate calls alone; otherwise each change of the
+            // named session flag toggles it, and the "active" attribute no longer decides the start.
+            activation_flag = data.Attr("activationFlag", "");
+            is_activation_flag_inverted = data.Bool("activationFlagInverted", false);
             signal = new SignalGetComponent(data);
 
             string texture = data.Attr("texture", "");
@@ -85,7 +95,17 @@
                     break;
             }
 
-            if (is_activated_from_start)
+            if (activation_flag != "")
+            {
+                // The flag alone decides the starting state: a flag that is already on at load
+                // counts as having just switched on, so the block toggles once.
+                last_flag_state = ReadActivationFlag();
+                if (last_flag_state)
+                {
+                    Activate();
+                }
+            }
+            else if (is_activated_from_start)
             {
                 Activate();
             }
@@ -131,6 +151,18 @@
         public override void Update()
         {
             base.Update();
+            // Reacts to changes of the activation flag only, never to its steady state, because
+            // Activate toggles and some modes switch is_active back on by themselves. Checked
+            // before the delay so a change takes effect on the frame it is seen.
+            if (activation_flag != "")
+            {
+                bool flag_state = ReadActivationFlag();
+                if (flag_state != last_flag_state)
+                {
+                    last_flag_state = flag_state;
+                    Activate();
+                }
+            }
             // A running delay also pauses the riding statistic below.
             if (delay_timer > 0)
             {
@@ -253,6 +285,15 @@
             // Exact equality, which holds after the snapping assignments in Update.
             return path == path_dest;
         }
+        /// <summary>
+        /// Effective state of the activation flag: the session flag, negated when inverted.
+        /// For FromStart blocks the flag is only a trigger for Activate and must not be the shared
+        /// flag that Activate itself sets.
+        /// </summary>
+        private bool ReadActivationFlag()
+        {
+            return level.Session.GetFlag(activation_flag) != is_activation_flag_inverted;
+        }
         public void SetSpeed(float speed)
         {
             this.speed = speed;
@@ -290,5 +331,9 @@
         /// True when this block drives a jump-through platform.
         /// </summary>
         public bool isPlatform => platform != null;
+        /// <summary>
+        /// Name of the session flag that toggles this block; empty when none is set.
+        /// </summary>
+        public string GetActivationFlag => activation_flag;
     }
 }
